When a view perspective's chart or ordering is saved for an ID that no longer exists, nothing is stored and nothing says so. Saving the column order is just as quiet: a column ID that matches no column is passed on without a word, and a successful save does not say how many positions were updated and how many were new. Please make these three perspective updates traceable in the application log, with warnings for IDs that match nothing and low-level entries for normal outcomes. Results and exceptions must stay as they are, and formula and chart contents must stay out of the log.

The chart and ordering updates each run one ExecuteUpdateAsync and assign the result to a discard. That result is the number of rows the UPDATE matched, and it is the only sign of whether the perspective exists. The header comment already says that an Id matching no row changes nothing and raises no error, so a stale ID looks exactly like a successful save to whoever investigates a lost chart.

The column-order method has a different blind spot. When its direct update returns zero for a column, it stages a new SqliteViewPerspectiveColumn and fills Column straight from GetByIdAsync. If that lookup finds nothing, Column is null and the loop carries on. The save then probably fails on a constraint, but such an error is unlikely to say which entry in the list was at fault. The column ID and its position are both known inside the loop, so that is where the message belongs.

I know the constructor of SqliteDataStore takes an ILogger<SqliteDataStore>, so I want to use that logger instead of opening a second channel. The field is probably called logger, in the same way that dbContextFactory is used here under its parameter name, but that still has to be checked. Raising an exception for a missing perspective would be louder, yet it would change what callers get from calls that complete quietly today. A log entry supplies the missing information and leaves that behaviour alone.

For chart and ordering, I keep the returned count and hand it to one small private method along with the ID and a word for the part being saved. Zero gives a warning, anything else a debug entry. Take an unknown perspective ID: at present the UPDATE returns 0, the value is discarded and the method completes. With the change it still returns 0 and the method still completes, but a warning names the ID and says that its chart was not updated. For a known ID the count is 1 and only the debug entry appears.

For column order, I look the column up into a local first and warn if it is null, giving the column ID, the order and the perspective ID. The row is still staged with that same null, so whatever the save does with it today it does afterwards too. The warning has to come before the save, because a failing save would skip anything placed after it. Take a list holding only an unknown column X: the update returns 0, the lookup gives null, and the warning reports X at order 0 before SaveChangesAsync gets its chance to fail.

The success summary needs no counter of its own. The save writes only the staged inserts, so the number SaveChangesAsync returns is the number of added rows, and order has advanced once per list entry by the end of the loop. With [A, B], where only A has a row and B is a valid column, A is updated to 0 and B is inserted with 1. The save returns 1, order is 2, and the entry says 1 updated and 1 added. I write it after CommitAsync so that it never claims something that was rolled back. An empty list gives 0 and 0, which is accurate.

Two edge cases matter for the warning. Saving the same chart again still matches the row in SQLite, so the count is 1 and no false alarm follows. A null chart or a null ordering formula is a legitimate clear, so it must not be treated as a miss; only the count decides. I log IDs and counts but never the formula or the chart, since those hold user content and could be large.

Tests with a capturing logger should pin down one warning for an unknown ID on chart and on ordering, no warning when a null clears an existing perspective, the 1 and 1 summary for [A, B], and a warning carrying the column ID when a column is missing. That last test should also confirm that the save's outcome is the same as before. The header comment needs a short addition, because the perspective methods now do more than update.

@@ -2,10 +2,12 @@
  * Updates views, view columns, parameters and perspectives. Most methods here run one
  * ExecuteUpdateAsync: a single UPDATE runs at once, loads no entity and bypasses the change
  * tracker, so an Id that matches no row changes nothing and raises no error. Only the column-order
- * method opens a transaction and mixes direct updates with tracked inserts.
+ * method opens a transaction and mixes direct updates with tracked inserts. The perspective methods
+ * also log their outcome, with a warning for an Id that matches nothing.
  */
 using System.Runtime.CompilerServices;
 using Microsoft.EntityFrameworkCore.Storage;
+using Microsoft.Extensions.Logging;
 
 namespace Tachyon.Data.Sqlite;
 
@@ -71,20 +73,30 @@
                     if (await dbContext.ViewPerspectiveColumns
                         .Where(perspectiveColumn => perspectiveColumn.PerspectiveId == id && perspectiveColumn.ColumnId == columnId)
                         .ExecuteUpdateAsync(setters => setters.SetProperty(perspectiveColumn => perspectiveColumn.Order, order)).ConfigureAwait(false) == 0)
+                    {
+                        // An unknown column is still staged, so the save decides the outcome. The
+                        // warning comes first because a failing save would not name the column.
+                        var column = await dbContext.ViewColumns.GetByIdAsync(columnId).ConfigureAwait(false);
+                        if (column is null)
+                            logger.LogWarning("Could not find view column with ID {ColumnId} for order {Order} in view perspective {PerspectiveId}.", columnId, order, id);
                         _ = await dbContext.ViewPerspectiveColumns.AddAsync(new SqliteViewPerspectiveColumn
                         {
                             Perspective = viewPerspective,
-                            Column = await dbContext.ViewColumns.GetByIdAsync(columnId).ConfigureAwait(false),
+                            Column = column,
                             Order = order
                         }).ConfigureAwait(false);
+                    }
                     // Order counts every position in the list, added or updated. Rows for columns
                     // not in the list keep their old Order and are not removed.
                     ++order;
                 }
                 // The save only writes the inserts staged above, because the updates have already
                 // run.
-                await dbContext.SaveChangesAsync().ConfigureAwait(false);
+                var addedCount = await dbContext.SaveChangesAsync().ConfigureAwait(false);
                 await transaction.CommitAsync().ConfigureAwait(false);
+                // Order now equals the number of positions, and each one was either updated
+                // directly or inserted by the save.
+                logger.LogDebug("Ordered the columns of view perspective {PerspectiveId}: {UpdatedCount} updated, {AddedCount} added.", id, order - addedCount, addedCount);
             }
         }
     }
@@ -94,8 +106,11 @@
     {
         // A null chart clears the stored chart.
         await using (var dbContext = await dbContextFactory.CreateDbContextAsync().ConfigureAwait(false))
-            _ = await dbContext.ViewPerspectives.Where(viewPerspective => viewPerspective.Id == id).ExecuteUpdateAsync(setters => setters
+        {
+            var changedCount = await dbContext.ViewPerspectives.Where(viewPerspective => viewPerspective.Id == id).ExecuteUpdateAsync(setters => setters
                 .SetProperty(viewPerspective => viewPerspective.Chart, chart)).ConfigureAwait(false);
+            LogPerspectiveUpdate(id, "chart", changedCount);
+        }
     }
 
     /// <inheritdoc/>
@@ -104,9 +119,25 @@
         // The formula and the direction are written together. A null formula clears the ordering,
         // but the descending flag is still stored.
         await using (var dbContext = await dbContextFactory.CreateDbContextAsync().ConfigureAwait(false))
-            _ = await dbContext.ViewPerspectives.Where(viewPerspective => viewPerspective.Id == id).ExecuteUpdateAsync(setters => setters
+        {
+            var changedCount = await dbContext.ViewPerspectives.Where(viewPerspective => viewPerspective.Id == id).ExecuteUpdateAsync(setters => setters
                 .SetProperty(viewPerspective => viewPerspective.OrderingFormula, orderingFormula)
                 .SetProperty(viewPerspective => viewPerspective.OrderingDescending, orderingDescending)).ConfigureAwait(false);
+            LogPerspectiveUpdate(id, "ordering", changedCount);
+        }
+    }
+
+    /// <summary>
+    /// Logs whether a direct update of a view perspective matched a row.
+    /// </summary>
+    private void LogPerspectiveUpdate(Guid id, string part, int changedCount)
+    {
+        // The update raises no error for an unknown Id, so this warning is the only sign that
+        // nothing was stored. The new values are user content and are not logged.
+        if (changedCount == 0)
+            logger.LogWarning("Could not find view perspective with ID {PerspectiveId}; its {Part} was not updated.", id, part);
+        else
+            logger.LogDebug("Updated the {Part} of view perspective {PerspectiveId}.", part, id);
     }
 
     /// <inheritdoc/>
